On a digital variable, the + and - buttons always look the same, even when clicking them does nothing. At the 32-value limit + is dead, with a single value left - is dead, and in test mode both are, yet the diagram gives no hint and the click is silently swallowed. Show + and - greyed, border and sign, whenever a click would change nothing, and normally otherwise. What a click does, which areas react, the selection and calendar fill colors, and the collapse button should all stay as they are.

The two buttons have rules that only the click handler knows. In ButtonClick the + area adds a value only while Regs.Count is below 32 and Configuration.InTest is false, and the - area removes one only while Regs.Count is above 1 and Configuration.InTest is false. Paint consults neither condition: it fills both squares with the same brush, outlines them with the same black pen and writes the sign in black every time.

The gap is made worse by the return value. ButtonClick returns true for any hit on a button area, blocked or not, as its summary says. That is sensible, because a click on a dead button should not fall through to whatever else the diagram does with the mouse. But it means the user gets no reaction of any kind and has to guess whether the click missed or the limit applied.

So what I need is for Paint to ask the same question ButtonClick asks. The cheap way is to copy the two conditions into Paint, but then the limit of 32 lives in two places, and a later change to one would leave a button that looks alive and does nothing, or looks dead and works. I prefer to give each condition a name, CanAddValue and CanRemoveValue, and have both the click and the drawing read it.

The same thinking applies to the rectangles. The three button areas are written out in ButtonSelected, again in ButtonClick and a third time in Paint. Since I am giving the buttons a visible state, the picture and the reacting area must keep agreeing, and I have to touch the drawing of + and - anyway. Three small private properties, AddButtonRect, RemoveButtonRect and RollButtonRect, carry the present offsets and sizes unchanged, and all three methods use them.

For the drawing itself I add a private PaintButton that takes the rectangle, the sign, the font, the fill brush and whether the button is enabled. Enabled gives exactly the present look: the fill, a one-pixel black border, and the black sign two pixels in from the left edge. Disabled swaps only the border and sign to gray. I use the shared Pens and Brushes from System.Drawing, so the new state creates no extra drawing objects on each repaint.

I deliberately leave the fill alone. Its color already carries meaning: selection first, then calendar, then the default digital color. If a disabled button had its own background, a selected variable with 32 values would show a + that no longer looks selected, and a calendar variable would lose part of its marking. Graying the border and sign adds the new information without taking away the old.

Gray is a fixed choice here, like the black that Paint uses for its pen and text brush. The fill comes from Configuration, so somebody could pick a digital color close to gray and make a greyed sign hard to read. I accept that: the button would then fade most exactly when it has nothing to do. A separate configurable color would probably mean touching the settings code as well, which is more than this needs.

Take a digital variable at RealLocation (100, 50) holding 32 values, outside test mode, and a click at (105, 70). The + rectangle starts at (102, 65) and is 15 by 15, so the point is inside. Today 32 < 32 is false, nothing is added, true is returned, and the + was painted in full black beforehand. With the new code the click takes the same path through CanAddValue and has the same result, but the + has been drawn gray, while - is black because 32 > 1.

At the other end, the same variable with one value gets a click at (105, 85), inside the - rectangle that starts at (102, 82). Today 1 > 1 is false, the value stays and the - still looks usable. Afterwards - is gray and + is black. With, say, 5 values both signs are black, as now, and once test mode is on both turn gray for any count, since both conditions require InTest to be false.

ButtonSelected must not take the new state into account. It answers whether a point lies on a button, and a greyed button still occupies its place; returning false there could let a press on a dead + be handled as a press on the variable itself. So it simply checks the three rectangles for digital variables and returns false for analog ones, the same answers as before for every point.

The collapse button stays outside all this. Its branch in ButtonClick calls Roll with no condition, in test mode too, so it never has a dead state to show. In Paint it has no border and its text starts at the left edge of the rectangle, so pushing it through PaintButton would change its look. It only takes its rectangle from the shared property.

A collapsed variable deserves a thought, because + and - remain active there although the main form, like the drawing, deals with just one value in that state. One could argue that - should be greyed when the value it removes is out of sight. But today the click does work in that state, and greying it would either lie or require blocking it. I keep the rule strict: gray means exactly that the click changes nothing.

The greyed look is only as fresh as the last repaint. Neither branch of ButtonClick asks for one itself in the lines I touch, so the form probably invalidates the panel after a handled click, otherwise a newly added column would not appear either. Switching test mode on or off probably repaints as well, since the values themselves are then shown differently, but that still has to be checked by hand.

A test should pin the boundaries. Painting to a bitmap with 1, 2, 31 and 32 values, outside and inside test mode, and sampling a border pixel of each square should give gray for - at 1, gray for + at 32, and gray for both in test mode, with black elsewhere. Alongside that, clicking each square in those states should change the count exactly when the square is black and return true regardless. The comments on the buttons and in the header also need to mention the greyed state so they describe what is drawn.

@@ -3,7 +3,8 @@
  * digital one holds a list of VarValues, one bit each, that the + button grows to at most 32. Regs
  * is kept so that each VarValue's Index matches its list position, and UpdateConnections is called
  * on values whose drawn slot may have moved. Mouse input goes through SelectedValue,
- * ButtonSelected and ButtonClick, which test the same rectangles that Paint draws. SetValue and
+ * ButtonSelected and ButtonClick, which test the same rectangles that Paint draws. The + and -
+ * buttons are drawn greyed while a click on them would change nothing. SetValue and
  * GetValue use CurVal in test mode and DefVal otherwise, and Serialize and Deserialize move state
  * through a SerializedRegisters record, packing Store into bit 7 of Rank.
  */
@@ -241,21 +242,49 @@
             return new Point(RealLocation.X + 19 + Configuration.RegisterWidth *
                     (Regs.Count - vv.Index - 1), RealLocation.Y);
         }
+        /// <summary>
+        /// True when a click on the + button adds a value. 32 matches the bits of the Int32 that
+        /// GetValue and SetValue pack the values into.
+        /// </summary>
+        private bool CanAddValue
+        {
+            get
+            {
+                return Regs.Count < 32 && !Configuration.InTest;
+            }
+        }
+        /// <summary>
+        /// True when a click on the - button removes a value; the last one always stays.
+        /// </summary>
+        private bool CanRemoveValue
+        {
+            get
+            {
+                return Regs.Count > 1 && !Configuration.InTest;
+            }
+        }
+        // Areas of the +, - and collapse buttons, shared by the hit tests and Paint. Only digital
+        // variables have these buttons.
+        private Rectangle AddButtonRect
+        {
+            get { return new Rectangle(RealLocation.X + 2, RealLocation.Y + 15, 15, 15); }
+        }
+        private Rectangle RemoveButtonRect
+        {
+            get { return new Rectangle(RealLocation.X + 2, RealLocation.Y + 32, 15, 15); }
+        }
+        private Rectangle RollButtonRect
+        {
+            get { return new Rectangle(RealLocation.X + 2, RealLocation.Y + 50, 18, 15); }
+        }
         public bool ButtonSelected(int x, int y)
         {
-            // The three rectangles are the +, - and collapse buttons drawn by Paint; analog
-            // variables have none.
+            // A greyed button still counts as hit; analog variables have no buttons.
             if (SType == SubType.Digital)
             {
-                Rectangle r = new Rectangle(RealLocation.X + 2, RealLocation.Y + 15, 15, 15);
-                if (r.Contains(x, y)) 
-                    return true;
-                r = new Rectangle(RealLocation.X + 2, RealLocation.Y + 32, 15, 15);
-                if (r.Contains(x, y))
-                    return true;
-                r = new Rectangle(RealLocation.X + 2, RealLocation.Y + 50, 18, 15);
-                if (r.Contains(x, y))
-                    return true;
+                return AddButtonRect.Contains(x, y)
+                    || RemoveButtonRect.Contains(x, y)
+                    || RollButtonRect.Contains(x, y);
             }
             return false;
         }
@@ -268,12 +297,9 @@
         {
             if (SType == SubType.Digital)
             {
-                Rectangle r = new Rectangle(RealLocation.X + 2, RealLocation.Y + 15, 15, 15);
-                if (r.Contains(x, y))
+                if (AddButtonRect.Contains(x, y))
                 {
-                    // 32 matches the bits of the Int32 that GetValue and SetValue pack the values
-                    // into.
-                    if (Regs.Count < 32 && !Configuration.InTest)
+                    if (CanAddValue)
                     {
                         AddRegister();
                         // The undo entry is recorded after the value exists, pointing at the newly
@@ -282,12 +308,11 @@
                     }
                     return true;
                 }
-                r = new Rectangle(RealLocation.X + 2, RealLocation.Y + 32, 15, 15);
-                if (r.Contains(x, y))
+                if (RemoveButtonRect.Contains(x, y))
                 {
                     // Removes the highest-index value: its links are deleted first, each recorded
                     // in undo, and then the value's own deletion is recorded.
-                    if (Regs.Count > 1 && !Configuration.InTest)
+                    if (CanRemoveValue)
                     {
                         VarValue vv = (VarValue)Regs[Regs.Count - 1];
                         // Only the first link of the input pin is deleted before its list is
@@ -319,8 +344,7 @@
                     }
                     return true;
                 }
-                r = new Rectangle(RealLocation.X + 2, RealLocation.Y + 50, 18, 15);
-                if (r.Contains(x, y))
+                if (RollButtonRect.Contains(x, y))
                 { 
                     Roll();
                     return true;
@@ -479,12 +503,22 @@
             }
         }
 
+        private void PaintButton(Graphics g, Rectangle rt, string text, Font f, Brush back, bool enabled)
+        {
+            // The fill is the same in both states, so selection and calendar colors stay visible;
+            // only the border and the sign turn gray.
+            g.FillRectangle(back, rt);
+            g.DrawRectangle(enabled ? Pens.Black : Pens.Gray, rt);
+            g.DrawString(text, f, enabled ? Brushes.Black : Brushes.Gray, rt.X + 2, rt.Y);
+        }
+
         public override void Paint(Graphics g)
         {
             // Draws the title strip with Name, then for digital variables the +, - and >>/<<
             // buttons at the rectangles the hit tests use. Button color shows selection first,
-            // then calendar, then the default. Each value draws itself from the variable's origin
-            // and the count it is given, which is 1 for the minimized Regs[0].
+            // then calendar, then the default; + and - are greyed while a click would change
+            // nothing. Each value draws itself from the variable's origin and the count it is
+            // given, which is 1 for the minimized Regs[0].
             Pen p = new Pen(Color.Black, 1);
             Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             Font f1 = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
@@ -505,16 +539,10 @@
                 SolidBrush x = new SolidBrush(Configuration.DigitalColor);
                 if (isSelected) x = new SolidBrush(Configuration.ObjSelColor);
                 else if (isCalendarReg) x = new SolidBrush(Configuration.CalendarColor);
-                rt = new Rectangle(RealLocation.X + 2, RealLocation.Y + 15, 15, 15);
-                g.FillRectangle(x, rt);
-                g.DrawRectangle(p, rt);
-                g.DrawString("+", f, bk, rt.X + 2, rt.Y);
-                rt = new Rectangle(RealLocation.X + 2, RealLocation.Y + 32, 15, 15);
-                g.FillRectangle(x, rt);
-                g.DrawRectangle(p, rt);
-                g.DrawString("-", f, bk, rt.X + 2, rt.Y);
-
-                rt = new Rectangle(RealLocation.X + 2, RealLocation.Y + 50, 18, 15);
+                PaintButton(g, AddButtonRect, "+", f, x, CanAddValue);
+                PaintButton(g, RemoveButtonRect, "-", f, x, CanRemoveValue);
+
+                rt = RollButtonRect;
                 g.FillRectangle(x, rt);
                 if (this.isMinimalized)
                     g.DrawString(">>", f, bk, rt.X, rt.Y);
